The length prefixes used for strings and byte blocks are not trustworthy. meterStringEnArray writes the character count as the prefix but then writes the ASCII bytes. Text containing characters outside the Basic Multilingual Plane yields fewer bytes than characters, so every field packed after it is read from the wrong position. On the receiving side, a negative or oversized length leaks an OverflowException or ArgumentException instead of the usual MiException. sacarStringDeArray also leaves index half-advanced when it fails. Corrupt lengths should be reported clearly, and packed strings should always round-trip.

The whole class rests on one convention: a 4-byte length prefix followed by exactly that many bytes. The readers trust that prefix completely. They allocate an array of that size and then fill it, either from the stream or from a buffer. If a prefix does not describe what follows, every later field is read out of step. So the writer must always emit the true byte count, and the readers must refuse a prefix they cannot honour.

On the writing side, meterStringEnArray computes the prefix from dato.Length and then copies ASCII.GetBytes(dato), advancing index by datoArray.Length. Its comment assumes ASCII always yields one byte per character. That holds for ordinary text. It fails for a surrogate pair, though. The replacement fallback of Encoding.ASCII replaces the whole pair with a single '?', so the encoded array is shorter than the string.

Take "a😀". Its Length is 3, because the emoji is two UTF-16 code units. ASCII produces "a?", which is 2 bytes. Today the writer stores prefix 3, copies 2 bytes and moves index on by 6. sacarStringDeArray then reads tam = 3. It takes "a?" plus the first byte of whatever was packed next, and moves its own index on by 7.

In the movement data, an integer from meterIntEnArray follows each string. That integer would be read shifted by one byte, and so would everything after it. No exception would flag it, just wrong values.

The fix for the writer is to encode first and use datoArray.Length as the prefix. That matches what enviarString and enviarStringAcentos already do on the stream side. For every string that worked before, the bytes written are identical, so the packed format does not change. Only strings that were silently corrupting the buffer now come out differently, and now correctly. Callers probably size their buffers from the character count. Since the ASCII byte count never exceeds the character count, the buffer stays large enough; at worst some slack is left at the end.

I also need to fix the comment in enviarString. It claims the byte count equals str.Length, and that is the same false assumption. Someone could read it as permission to use str.Length there.

On the reading side, recibirDatos, recibirString and recibirStringAcentos all do new byte[toInt(tamaño)] directly. The comment in recibirDatos admits that a negative length "makes the array allocation throw", and that throw is an OverflowException from the runtime. Elsewhere in this class, invalid streams and arguments are reported as MiException with a message that names the method, and a closed connection is also a MiException through comprobarLeidos. A negative prefix can only mean the stream has lost step or the data is corrupt. It deserves the same kind of error, raised before any allocation is attempted.

I want one private helper next to comprobarLeidos, named comprobarLongitud. It takes the decoded length and the method name, throws a MiException for a negative value, and otherwise returns the length. It follows the same pattern as comprobarLeidos: return the value so the call fits in one expression. The three receive methods and sacarStringDeArray then wrap toInt with it.

I considered putting the check inside toInt. That would be wrong. toInt also decodes ordinary integers in recibirEntero and sacarIntDeArray, where negative values are legitimate. The check belongs only where a value is used as a length.

I am not adding an upper bound for the stream readers. Nothing in the protocol states a maximum message size, and inventing one could reject real data. A zero length still yields an empty array or an empty string without reading, as before.

sacarStringDeArray has a second problem. It advances index by 4 right after reading the prefix and only then copies tam bytes. If tam exceeds what remains in the buffer, Array.Copy throws an ArgumentException, and index has already moved. That contradicts the promise in sacarIntDeArray that a failed read leaves index unchanged. A caller that catches the error sees a half-consumed position.

I will read the prefix at index without moving it and validate tam with comprobarLongitud. Then I compare it against array.Length - index - 4. That subtraction cannot go negative, because the 4-byte copy just succeeded. If it fits, I copy from index + 4 and advance index by 4 + tam in one step. An oversized prefix then raises a MiException naming sacarStringDeArray, and index stays put.

For example, take a 10-byte buffer with index 2 and a stored prefix of 20. Today index becomes 6 and Array.Copy throws ArgumentException. With the new lines, index stays 2 and the error is a MiException. With a correct prefix of 3 and "abc" at 6..8, both versions return "abc" and leave index at 9. The current layout comment's example, "abc" at index 10 ending with index 17, still holds.

Caller-visible changes: corrupt prefixes now produce MiException instead of OverflowException or ArgumentException. Strings with surrogate pairs now pack with a prefix equal to their byte count. Callers probably catch Exception broadly around network reads, so the new exception type should reach them without any change on their side.

Tests should pin down a few things. Packing "a😀" followed by an int must unpack to "a?" and the same int, with both indexes agreeing. A buffer whose string prefix is negative, or longer than the remaining bytes, must make sacarStringDeArray throw MiException with index unchanged. Feeding a stream whose first four bytes decode to a negative length to recibirDatos, recibirString or recibirStringAcentos must throw MiException before reading further. A zero-length prefix must still return an empty result.

@@ -66,9 +66,10 @@
 					count += comprobarLeidos(ns.Read(tamaño, count, tamaño.Length - count));
 				}
 
-				// A negative length makes the array allocation throw. A length of zero returns an
-				// empty array without reading further.
-				int longitud = toInt(tamaño);
+				// A negative length means the stream is out of step or corrupt, and is reported as a
+				// MiException before anything is allocated. A length of zero returns an empty array
+				// without reading further.
+				int longitud = comprobarLongitud(toInt(tamaño), "recibirDatos");
 				count=0;
 				byte[] datos = new byte[longitud];
 				while(count < datos.Length)
@@ -217,7 +218,8 @@
 			try
 			{
 				byte[] datos = ASCII.GetBytes(str);
-				// With ASCII, each character is one byte, so this count equals str.Length.
+				// The prefix is the byte count. ASCII turns a surrogate pair into a single '?', so
+				// this can be smaller than str.Length and must not be replaced by it.
 				byte[] byteArray = toByteArray(datos.Length);
 				ns.Write(byteArray, 0, byteArray.Length);
 				ns.Write(datos, 0, datos.Length);
@@ -249,7 +251,7 @@
 				{
 					count += comprobarLeidos(ns.Read(tamaño, count, tamaño.Length - count));
 				}
-				int longitud = toInt(tamaño);
+				int longitud = comprobarLongitud(toInt(tamaño), "recibirString");
 				//recibimos ls bytes de tamaño de longitud y los convertimos a un string ASCII
 				count=0;
 				byte[] datos = new byte[longitud];
@@ -318,7 +320,7 @@
 				{
 					count += comprobarLeidos(ns.Read(tamaño, count, tamaño.Length - count));
 				}
-				int longitud = toInt(tamaño);
+				int longitud = comprobarLongitud(toInt(tamaño), "recibirStringAcentos");
 				//recibimos ls bytes de tamaño de longitud y los convertimos a un string UTF8
 				count=0;
 				byte[] datos = new byte[longitud];
@@ -350,6 +352,24 @@
 				throw mi;
 			}
 			return leidos;
+		}
+
+		/// <summary>
+		/// Método que comprueba una longitud leída como prefijo: una longitud negativa indica datos corruptos
+		/// </summary>
+		/// <param name="longitud"></param>
+		/// <param name="metodo"></param>
+		/// <returns></returns>
+		private static int comprobarLongitud(int longitud, string metodo)
+		{
+			// Only used where the value is a length; ordinary integers may be negative. The length
+			// is returned so callers can check it in one expression.
+			if (longitud < 0)
+			{
+				MiException mi = new MiException("Error en " + metodo + ". La longitud recibida no es válida (" + longitud + ").");
+				throw mi;
+			}
+			return longitud;
 		}
 
 
@@ -394,17 +414,18 @@
 		/// <param name="index"></param>
 		public static void meterStringEnArray(string dato, byte[] array, ref int index)
 		{
-			//metemos la longitud del string
-			byte[] datoArrayInt = toByteArray(dato.Length);
+			//convertimos el string en un byteArray ASCII
+			byte[] datoArray = ASCII.GetBytes(dato);
+			//metemos la longitud del array de bytes del string
+			byte[] datoArrayInt = toByteArray(datoArray.Length);
 			// Layout is a 4-byte length followed by the ASCII bytes. For example, "abc" at index
 			// 10 puts the length in 10..13 and the text in 14..16, and leaves index at 17. The
-			// length written is the character count, which equals the byte count because ASCII
-			// uses one byte per character.
+			// length written is the byte count, which is what sacarStringDeArray reads. It is
+			// usually the character count, but ASCII turns a surrogate pair into a single '?',
+			// so it can be smaller.
 			Array.Copy(datoArrayInt, 0, array, index, 4);
 			//colocamos el index en el sitio adecuado
 			index +=4;
-			//convertimos el string en un byteArray ASCII
-			byte[] datoArray = ASCII.GetBytes(dato);
 			//metemos el array de bytes correspondiente al string
 			Array.Copy(datoArray, 0, array, index, datoArray.Length);
 			//colocamos el index en el sitio adecuado
@@ -459,14 +480,19 @@
 			//sacamos el entero que vamos a convertir en el tamaño de la array que contiene el valor del dato.
 			byte[] datoArrayInt = new byte[4];
 			// Mirrors meterStringEnArray: read the length first, then exactly that many bytes.
+			// As in sacarIntDeArray, index only advances once the whole string has been read.
 			Array.Copy(array, index, datoArrayInt, 0, 4);
-			index +=4;
 			//convertimos el byteArray al int correspondiente al tamaño de la array de bytes del string
-			int tam = toInt(datoArrayInt);
+			int tam = comprobarLongitud(toInt(datoArrayInt), "sacarStringDeArray");
+			if (tam > array.Length - index - 4)
+			{
+				MiException mi = new MiException("Error en sacarStringDeArray. La longitud del string excede los datos disponibles.");
+				throw mi;
+			}
 			//pillamos la array de tamaño tam que es la que contiene el valor del string
 			byte[] datoArray = new byte[tam];
-			Array.Copy(array, index, datoArray, 0, tam);
-			index += tam;
+			Array.Copy(array, index + 4, datoArray, 0, tam);
+			index += 4 + tam;
 			//convertimos el byteArray al string correspondiente y lo retornamos
 			return ASCII.GetString(datoArray);
 		}
